The league alert and the egg reward are supposed to play clips after a ride, but nothing in them takes any time. The alert reports its fade-in and fade-out as finished in the frame its Show flag changes, with no fade drawn, and the egg's claim button is triggered the moment the egg has grown.

Make the alert start invisible and fade in and out over a quarter second, and let the egg rock for a little over half a second before its claim button is triggered. A fade that gets reversed should turn back smoothly and not report itself finished. Clips should finish even while game time is stopped, and other flag-driven clips must keep ending immediately.

Both clips here are clips in name only. BoolClip compares the animator's bool with the last value it saw and, when it has just turned to Value, sends Method to the animator's object on the spot. EggOpenClip does the same with the egg: in the first frame it finds MyAnimator enabled, it sets _played and sends EndAnimation. The start and the end of each clip are one and the same frame, and nothing is drawn in between.

For the alert this means OnFadeIn and OnFadeOut arrive with no fade before them. With frames of 0.1 seconds, Show turning true gives OnFadeIn in that very frame, and the view looks the same before and after as far as the clip is concerned. The handlers presumably run the rest of the alert's sequence, so the whole thing moves on without the player seeing it arrive or leave. The egg has the same fault: its end event, which shows the claim button, comes before there is any opening to watch.

What I want is a clip with a length, a picture along the way and the end event on its last frame. For the alert the natural picture is opacity. The view holds two texts, so a CanvasGroup on the view object covers both with one alpha and leaves their own colours alone. Fading each text separately would mean handing BoolClip a list and multiplying into colours that other code may set. The group starts at alpha 0, because before the first alert there is nothing to show and the first fade needs somewhere to come from.

BoolClip.Add gets a length and a group as optional arguments, defaulting to 0 and null. Other parts of the builders probably attach BoolClips for their own animators, and those calls have to keep compiling and keep their timing. That settles how the time is counted: I work out the position from the elapsed time first and only then add the frame's time. With Length 0 the test _time < Length is false at 0, the position is 1, and the event goes out in the frame the bool turns, as it does today.

With the alert's 0.25 seconds and frames of 0.1, the positions are 0, 0.4, 0.8 and then 1, so alpha goes through the same four values and OnFadeIn comes on the fourth frame. The position is clamped to 1 once the time reaches or passes the length, so a long frame cannot overshoot, and alpha always lands exactly on 1 or 0 before the event is sent.

Reversal is the case that needs care, since the show clip and the hide clip share one group. When the bool changes, every BoolClip watching it re-decides whether it is playing: the one whose Value matches starts, the other stops. Each does this before it draws, so whichever Update runs first, only one of them writes alpha in that frame. The starting clip also takes the current alpha as its origin. If Show turns false when alpha is 0.4, the hide clip goes 0.4, 0.24, 0.08, 0 at the same frame rate instead of jumping to 1 first. The stopped clip sends no event, so OnFadeIn is never heard for a fade that did not finish. That differs from today, when even a one-frame Show would produce it, and it still has to be checked that the alert does not wait on OnFadeIn after turning Show off early; most likely it only turns it off later.

For the egg I rock the transform that MyAnimator sits on, around the rotation it has when the clip starts. The angle is 15 degrees times a sine of three full swings, times what is left of the clip. The first peak comes at 0.05 seconds of the 0.6, at 13.75 degrees, and the factor is 0 at the end, so the last frame restores the starting rotation exactly. I assume that object is the egg picture and not the whole page, which is worth a look in the scene. Once started, the clip runs on even if the animator is switched off again, because the end event is what shows the claim button, and it is still sent only once.

I count unscaled time in both. With scaled time, a stopped time scale would leave the alert half faded and the claim button never shown, whereas today neither can get stuck. A common base class for the two clips is tempting, but they share little more than advancing a time, and they start and stop by different rules, so I keep them apart.

Tests should pin down that a BoolClip without a length still sends its event in the frame the bool turns; that the alert begins at alpha 0 and reaches 1 in the frame OnFadeIn is sent, not earlier; that a reversed fade starts from the alpha it had and sends only OnFadeOut; and that the egg is back at its starting rotation when EndAnimation goes out, exactly once. One run with the time scale at 0 should show that both clips still finish.

@@ -14,14 +14,16 @@
             alert.MyGameObject = Game.Obj("LeagueAlertView", alert.gameObject);
             alert.MyTransform = alert.MyGameObject.transform;
             alert.MyAnimator = Game.Add<Animator>(alert.MyGameObject);
+            CanvasGroup group = Game.Add<CanvasGroup>(alert.MyGameObject);
+            group.alpha = 0;
             Game.Add<LeagueAlertAnimator>(alert.MyGameObject).Parent = alert;
             alert.DingAudio = Game.Add<AudioSource>(alert.MyGameObject);
             alert.DingAudio.clip = RideClip("Ding", 0.5f);
             alert.NumberText = Game.Text("LeagueAlertNumber", alert.MyGameObject);
             alert.TitleText = Game.Text("LeagueAlertTitle", alert.MyGameObject);
             alert.WaitTime = 1;
-            BoolClip.Add(alert.MyAnimator, "Show", true, "OnFadeIn");
-            BoolClip.Add(alert.MyAnimator, "Show", false, "OnFadeOut");
+            BoolClip.Add(alert.MyAnimator, "Show", true, "OnFadeIn", 0.25f, group);
+            BoolClip.Add(alert.MyAnimator, "Show", false, "OnFadeOut", 0.25f, group);
             Game.OnTrigger(alert.MyAnimator, "ShowNumber", "OnChangeNumber");
             return alert;
         }
@@ -47,33 +49,62 @@
         }
 
         // A clip that plays when an animator's bool turns to a value; its end event calls method on the animator's object.
+        // Over its length it fades the group, if it has one, in for true and out for false. The bool turning back
+        // stops it without the event.
         public class BoolClip : MonoBehaviour
         {
             public Animator Animator;
             public string Bool;
             public bool Value;
             public string Method;
-            bool _last;
+            public float Length;
+            public CanvasGroup Group;
+            bool _last, _playing;
+            float _time, _from;
 
-            public static void Add(Animator animator, string name, bool value, string method)
+            public static void Add(Animator animator, string name, bool value, string method,
+                float length = 0, CanvasGroup group = null)
             {
                 BoolClip c = animator.gameObject.AddComponent<BoolClip>();
                 (c.Animator, c.Bool, c.Value, c.Method) = (animator, name, value, method);
+                (c.Length, c.Group) = (length, group);
             }
 
             void Update()
             {
                 bool now = Animator.GetBool(Bool);
-                if (now != _last && now == Value)
-                    Host.SendMessage(Animator.gameObject, Method);
+                if (now != _last)
+                {
+                    _playing = now == Value;
+                    _time = 0;
+                    _from = Group != null ? Group.alpha : 0;
+                }
                 _last = now;
+                if (_playing)
+                    Step();
+            }
+
+            // The first step draws the clip's start, so a clip without a length ends in the frame it starts.
+            void Step()
+            {
+                float t = _time < Length ? _time / Length : 1;
+                _time += Time.unscaledDeltaTime;
+                if (Group != null)
+                    Group.alpha = Mathf.Lerp(_from, Value ? 1 : 0, t);
+                if (t < 1)
+                    return;
+                _playing = false;
+                Host.SendMessage(Animator.gameObject, Method);
             }
         }
 
         // The egg's open clip: it plays once the egg has grown (its Animator enabled); its end shows the claim button.
         public class EggOpenClip : MonoBehaviour
         {
-            bool _played;
+            const float Length = 0.6f;
+            bool _played, _ended;
+            float _time;
+            Quaternion _rest;
 
             void Update()
             {
@@ -81,8 +112,19 @@
                 if (!_played && egg.MyAnimator.enabled)
                 {
                     _played = true;
-                    Host.SendMessage(egg.baseA.gameObject, "EndAnimation");
+                    _rest = egg.MyAnimator.transform.localRotation;
                 }
+                if (!_played || _ended)
+                    return;
+                float t = Mathf.Min(_time / Length, 1);
+                _time += Time.unscaledDeltaTime;
+                // Three swings that die out, so the last frame is the egg at rest.
+                float angle = 15 * (1 - t) * Mathf.Sin(6 * Mathf.PI * t);
+                egg.MyAnimator.transform.localRotation = _rest * Quaternion.Euler(0, 0, angle);
+                if (t < 1)
+                    return;
+                _ended = true;
+                Host.SendMessage(egg.baseA.gameObject, "EndAnimation");
             }
         }
     }
